When a caller cancels while a channel, airing, recording, VOD or trailer session is being opened, the service may already have opened it. The caller gets an OperationCanceledException and the session is thrown away, so it stays open on the service side with nobody able to close it. The same happens if turning the answer into a domain result throws. A session that was opened but never handed to its caller should be closed before the exception reaches that caller. The exception must stay the same one even if closing fails, and sessions being kept alive must not be touched.

Every open operation except the airing-id overload, which looks up the airing and forwards to the airing overload, has the same shape today. It starts the request on `_StreamingSessionService`, hands the running task to `RetrieveAndConvertStreamingSession`, and gives it a lambda that reads `StreamingSession` from the answer and converts it. The request is already under way when the helper takes over, so the token has no influence on whether the service opens a session.

The helper looks at the token only after the service has answered. If it has been cancelled by then, `ThrowIfCancellationRequested` fires and the answer is discarded, even a successful one, as the comment there says outright. For an open call, that answer holds the only reference to a session the service has just created. The caller sees an exception, never sees the session, and so has nothing to pass to a close call.

This matters because cancelling an open is ordinary behaviour in a TV client: someone flips past a channel before it starts. Each such flip can leave a session behind. Whether the service limits concurrent sessions or expires idle ones is still to be checked, but a leftover session probably counts against the account until something ends it, and this class is the last place that knows which session it was.

Cancellation is the common route, but the real condition is broader: the service has opened a session, and the method then ends in an exception. A domain converter that throws on an unexpected session loses it in exactly the same way. I would rather tie the clean-up to that condition than to `OperationCanceledException`, since the caller is equally unable to act in both cases.

So I add a second helper, `RetrieveAndConvertOpenedStreamingSession`, for the open calls only. It delegates to the existing helper for awaiting, the cancellation check and the conversion, and wraps that in a try. The catch carries a filter: it applies only when `openStreamingTask` has run to completion. If the request itself faults or is cancelled inside the service layer, there is no answer to read, and the exception passes through as it does now.

I considered putting the clean-up straight into `RetrieveAndConvertStreamingSession`, but keep-alive shares that method. A cancelled keep-alive concerns a session the caller already holds and is probably still playing, so closing it there would be a new fault. Its signature also sees only a generic service result and a converter to the domain type, with no way to get at the data session. Leaving it alone, apart from a comment, also keeps any subclass that overrides or calls it working.

To close a session I need its data form, so the open overloads now pass two small functions in place of one: the first picks `StreamingSession` out of the answer, the second converts that to the channel, airing, recording or VOD type. The new helper composes them for the ordinary path and uses the first alone for the clean-up. I don't go through the domain type and back, because the conversion may be the very step that failed.

Another idea is to check the token before sending the request, or to stop waiting as soon as it is cancelled. Checking first narrows the window but does not close it, because the token can still be cancelled while the request is in flight. Returning early would need the close to run in the background, with nobody observing it, and a caller who opens the next channel at once could race against it. I keep the order simple and await the close before rethrowing. The price is that a cancelled open takes one more service round trip before its exception arrives, and a caller could notice that.

Take a channel open where the service answers with `IsSuccess` true and session S, and the token is cancelled while the request runs. Under the present lines the check throws `OperationCanceledException`, S is dropped, and no close request is sent. Under the new lines the same exception is raised in the inner helper, the filter sees a completed task, S is picked from the answer, `CloseStreamingSession` is called once with S, and then the original exception is rethrown.

Now take a VOD open with a null token where the answer is successful but the VOD converter throws an `InvalidOperationException`. Today that exception reaches the caller and the session stays open. Afterwards the caller still gets that `InvalidOperationException`, but the session has been closed first. If nothing throws, neither path changes: the result comes back from the existing helper and no close is sent.

Some answers hold nothing to close. If `IsSuccess` is false when the token turns out to be cancelled, no session was opened, so I skip the close and just rethrow. I also check for a null answer before reading `IsSuccess`, since a null reference failure in the catch block would otherwise replace the caller's cancellation. A successful answer with a null `StreamingSession` is handled by the close helper, which returns without calling the service.

Closing is best effort. The caller is waiting to hear about its own cancellation, and an exception from a clean-up it never asked for would hide that. `CloseUndeliveredStreamingSession` therefore swallows whatever the close request throws, and it ignores an unsuccessful close result, because there is no result object left to report it through. The bare `throw` keeps the exception type and its token, so code that distinguishes cancellation from failure keeps working.

On compatibility, the overloads keep their signatures and still start the request before any helper runs, so an argument converter that throws does so at the same moment as before. `LiveStreamingSessionService` overrides the channel open and awaits the base version, so it picks up the clean-up without any change of its own. The new helpers are protected and virtual, which lets a subclass replace the clean-up policy without rewriting an overload. The comment beside the cancellation check needs a word too, because a discarded open answer now has a consequence.

Tests should use a fake service whose open task completes on demand. Cancelling before completion should give an `OperationCanceledException` and exactly one close with the same data session, and the trailer open deserves the same case because it uses its own service method. Further cases should pin down a throwing converter, an unsuccessful answer with a cancelled token and no close, a close that throws without masking the cancellation, and a normal open with no close. The last one to hold down is a cancelled keep-alive, which must send no close at all.

@@ -257,10 +257,12 @@
         protected virtual Task<IDomainModelResult<IChannelStreamingSession>> OpenStreamingSession(IUser user, IAccount account, IChannel channel, CancellationToken? cancellationToken)
         {
             // The service request is created and already running before the helper is entered; the
-            // helper only awaits it. The lambda pulls StreamingSession off the service result and
-            // converts it to the channel-specific domain session.
-            return RetrieveAndConvertStreamingSession(_StreamingSessionService.OpenStreamingSession(_DomainToDataAccountConverter.Convert(account), _DomainToDataUserConverter.Convert(user), _DomainToDataChannelConverter.Convert(channel)),
-                                                          (serviceResult) => _DataToDomainChannelStreamingSessionConverter.Convert(serviceResult.StreamingSession),
+            // helper awaits it, and closes the new session if it cannot be handed over. The first
+            // lambda pulls StreamingSession off the service result, the second converts it to the
+            // channel-specific domain session.
+            return RetrieveAndConvertOpenedStreamingSession(_StreamingSessionService.OpenStreamingSession(_DomainToDataAccountConverter.Convert(account), _DomainToDataUserConverter.Convert(user), _DomainToDataChannelConverter.Convert(channel)),
+                                                          (serviceResult) => serviceResult.StreamingSession,
+                                                          (dataStreamingSession) => _DataToDomainChannelStreamingSessionConverter.Convert(dataStreamingSession),
                                                           cancellationToken);
         }
 
@@ -270,8 +272,9 @@
         /// </summary>
         protected virtual Task<IDomainModelResult<IAiringStreamingSession>> OpenStreamingSession(IUser user, IAccount account, IAiring airing, CancellationToken? cancellationToken)
         {
-            return RetrieveAndConvertStreamingSession(_StreamingSessionService.OpenStreamingSession(_DomainToDataAccountConverter.Convert(account), _DomainToDataUserConverter.Convert(user), _DomainToDataAiringConverter.Convert(airing)),
-                                                          (serviceResult) => _DataToDomainAiringStreamingSessionConverter.Convert(serviceResult.StreamingSession),
+            return RetrieveAndConvertOpenedStreamingSession(_StreamingSessionService.OpenStreamingSession(_DomainToDataAccountConverter.Convert(account), _DomainToDataUserConverter.Convert(user), _DomainToDataAiringConverter.Convert(airing)),
+                                                          (serviceResult) => serviceResult.StreamingSession,
+                                                          (dataStreamingSession) => _DataToDomainAiringStreamingSessionConverter.Convert(dataStreamingSession),
                                                           cancellationToken);
         }
 
@@ -280,8 +283,9 @@
         /// </summary>
         protected virtual Task<IDomainModelResult<IRecordingStreamingSession>> OpenStreamingSession(IUser user, IAccount account, IRecording recording, CancellationToken? cancellationToken)
         {
-            return RetrieveAndConvertStreamingSession(_StreamingSessionService.OpenStreamingSession(_DomainToDataAccountConverter.Convert(account), _DomainToDataUserConverter.Convert(user), _DomainToDataRecordingConverter.Convert(recording)),
-                                                          (serviceResult) => _DataToDomainRecordingStreamingSessionConverter.Convert(serviceResult.StreamingSession),
+            return RetrieveAndConvertOpenedStreamingSession(_StreamingSessionService.OpenStreamingSession(_DomainToDataAccountConverter.Convert(account), _DomainToDataUserConverter.Convert(user), _DomainToDataRecordingConverter.Convert(recording)),
+                                                          (serviceResult) => serviceResult.StreamingSession,
+                                                          (dataStreamingSession) => _DataToDomainRecordingStreamingSessionConverter.Convert(dataStreamingSession),
                                                           cancellationToken);
         }
 
@@ -290,8 +294,9 @@
         /// </summary>
         protected virtual Task<IDomainModelResult<IVODStreamingSession>> OpenStreamingSession(IUser user, IAccount account, IVOD vod, CancellationToken? cancellationToken)
         {
-            return RetrieveAndConvertStreamingSession(_StreamingSessionService.OpenStreamingSession(_DomainToDataAccountConverter.Convert(account), _DomainToDataUserConverter.Convert(user), _DomainToDataVODConverter.Convert(vod)),
-                                                          (serviceResult) => _DataToDomainVODStreamingSessionConverter.Convert(serviceResult.StreamingSession),
+            return RetrieveAndConvertOpenedStreamingSession(_StreamingSessionService.OpenStreamingSession(_DomainToDataAccountConverter.Convert(account), _DomainToDataUserConverter.Convert(user), _DomainToDataVODConverter.Convert(vod)),
+                                                          (serviceResult) => serviceResult.StreamingSession,
+                                                          (dataStreamingSession) => _DataToDomainVODStreamingSessionConverter.Convert(dataStreamingSession),
                                                           cancellationToken);
         }
 
@@ -303,8 +308,9 @@
         {
             // Argument conversion and result handling match the VOD overload; only the service
             // method differs.
-            return RetrieveAndConvertStreamingSession(_StreamingSessionService.OpenStreamingSessionForTrailer(_DomainToDataAccountConverter.Convert(account), _DomainToDataUserConverter.Convert(user), _DomainToDataVODConverter.Convert(vod)),
-                                                          (serviceResult) => _DataToDomainVODStreamingSessionConverter.Convert(serviceResult.StreamingSession),
+            return RetrieveAndConvertOpenedStreamingSession(_StreamingSessionService.OpenStreamingSessionForTrailer(_DomainToDataAccountConverter.Convert(account), _DomainToDataUserConverter.Convert(user), _DomainToDataVODConverter.Convert(vod)),
+                                                          (serviceResult) => serviceResult.StreamingSession,
+                                                          (dataStreamingSession) => _DataToDomainVODStreamingSessionConverter.Convert(dataStreamingSession),
                                                           cancellationToken);
         }
 
@@ -358,6 +364,61 @@
         }
         
         /// <summary>
+        /// Tail of the open calls only. The result is built by RetrieveAndConvertStreamingSession;
+        /// when that throws although the service has answered, the session the service opened is
+        /// closed before the exception goes on, because the caller never receives it. Keep-alive
+        /// must not come through here, since its caller still holds the session.
+        /// </summary>
+        protected virtual async Task<IDomainModelResult<TStreamingSession>> RetrieveAndConvertOpenedStreamingSession<TServiceResult, TStreamingSession>(Task<TServiceResult> openStreamingTask,
+                                                                                                         Func<TServiceResult, Bellelin.TV.DataModel.IStreamingSession> dataStreamingSessionSelector,
+                                                                                                         Func<Bellelin.TV.DataModel.IStreamingSession, TStreamingSession> dataToDomainStreamingSessionConverter,
+                                                                                                         CancellationToken? cancellationToken)
+                                                       where TServiceResult : IServiceResult
+        {
+            try
+            {
+                return await RetrieveAndConvertStreamingSession(openStreamingTask,
+                                                                (serviceResult) => dataToDomainStreamingSessionConverter(dataStreamingSessionSelector(serviceResult)),
+                                                                cancellationToken).ConfigureAwait(false);
+            }
+            // When the request itself failed there is no answer and no session to close, so the
+            // filter lets that exception pass untouched.
+            catch (Exception) when (openStreamingTask.Status == TaskStatus.RanToCompletion)
+            {
+                // The task has completed, so reading Result does not block.
+                var openResult = openStreamingTask.Result;
+
+                if (!ReferenceEquals(openResult, null) && openResult.IsSuccess)
+                {
+                    await CloseUndeliveredStreamingSession(dataStreamingSessionSelector(openResult)).ConfigureAwait(false);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a session that was opened but never handed to a caller. This is best effort: the
+        /// caller is about to see the exception that caused it, so a failed close is not reported.
+        /// </summary>
+        protected virtual async Task CloseUndeliveredStreamingSession(Bellelin.TV.DataModel.IStreamingSession dataStreamingSession)
+        {
+            if (ReferenceEquals(dataStreamingSession, null))
+            {
+                return;
+            }
+
+            try
+            {
+                await _StreamingSessionService.CloseStreamingSession(dataStreamingSession).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose, so that it cannot replace the original exception.
+            }
+        }
+
+        /// <summary>
         /// Shared tail of every open and keep-alive call: await the already-started service task,
         /// check cancellation, then build either a success result holding the converted session or
         /// a failure result holding the converted error. TServiceResult is inferred from the task's
@@ -374,7 +435,8 @@
 
             // Cancellation is checked only after the service has answered. If the token was
             // cancelled meanwhile, an OperationCanceledException is thrown and the result, even a
-            // successful one, is discarded. A null token skips the check.
+            // successful one, is discarded. For an open call the discarded session is then closed
+            // by RetrieveAndConvertOpenedStreamingSession. A null token skips the check.
             if (cancellationToken != null)
             {
                 cancellationToken.Value.ThrowIfCancellationRequested();
